The shop and achievements builders each repeat the same steps to make a toggle: create a named object, add a Toggle and join it to the window's BetterToggleGroup. Each builder also reaches the new item's transform in its own way. Toggle creation should be written once, so both windows build their toggles the same way. The objects produced, their names and their child order must stay exactly as they are today.

BuildShop and BuildAchievements both create their toggles inline. BuildShop calls Go(names[index], gr), adds a Toggle, assigns t.group = group and then hangs its children on item.transform. BuildAchievements does the same with Go("Achivment" + i, g), except that it passes item.transform to Img and the bare GameObject to Go for Background. Both loops share a three-line core: make the object, add the Toggle, set its group. Only the name, the parent and the group differ. If a toggle setting ever has to change for every window, such as joining the group differently, someone has to find and edit both copies.

I want one small static helper next to WeaponNames. It takes the object name, the parent Transform and the BetterToggleGroup, and returns the Toggle. Both loops then get their children's parent from t.transform. Returning the Toggle rather than the GameObject fits both callers. The shop needs the Toggle for its toggles list, and the achievements loop only needs a transform to hang New and Background on. I am not folding the child lists into the helper. The shop item's Background, Price, New, Video, USD, Sale and Number do not match the achievement's New and Background/Icon/Checkmark, and a parameterised child list would hide the exact names the managers search for.

Order matters here. The helper still calls Go before AddComponent, and each loop adds children in the same sequence as before, so sibling indices do not move. That is important because BuildAchievements later binds rateToggle, fbToggle, twToggle and instToggle through g.GetChild(4 + i). The helper must not add anything else under the parent. In the achievements loop I pass t.transform to Go for Background instead of the GameObject. Go is already called with both Transform and GameObject parents in this file, so both overloads exist and the result is the same.

Take shop index 0 with the default names. Today it creates an object named names[0] under L, with a Toggle in the content's group, and its Number label reads "1". With the helper, that same object comes out of GroupToggle, joins the same group, enters toggles first and gets the same seven children with Number "1". For achievements with the fallback count of 20, Achivment4 is still the fifth child of Group, so GetChild(4) still gives the toggle bound to rateToggle.

No caller sees any difference. WeaponNames is untouched, and the lists and manager fields set through Set receive the same objects. A test that walks the built shop should confirm that each of the nine groups holds toggles in order with Number running from 1 to names.Count, and that every toggle's group is the content's BetterToggleGroup. For achievements, it should check that Group's children 4 to 7 are the toggles bound to the four link fields and that each has New and Background with Icon and Checkmark.

@@ -25,6 +25,14 @@
         // than 102.
         for (int i = names.Count; i < 102; i++) names.Add("Weapon" + i);
         return names;
+    }
+
+    /// <summary>A toggle object named name under parent, joined to group.</summary>
+    static Toggle GroupToggle(string name, Transform parent, BetterToggleGroup group)
+    {
+        Toggle t = Go(name, parent).AddComponent<Toggle>();
+        t.group = group;
+        return t;
     }
 
     /// <summary>
@@ -59,19 +67,18 @@
             int count = g == groups.Length - 1 ? names.Count - index : perGroup;
             for (int k = 0; k < count; k++, index++)
             {
-                GameObject item = Go(names[index], gr);
-                Toggle t = item.AddComponent<Toggle>();
-                t.group = group;
+                Toggle t = GroupToggle(names[index], gr, group);
                 toggles.Add(t);
-                Img("Background", item.transform);
-                Label("Price", item.transform);
-                Img("New", item.transform);
-                Img("Video", item.transform);
-                Img("USD", item.transform);
-                Img("Sale", item.transform);
+                Transform item = t.transform;
+                Img("Background", item);
+                Label("Price", item);
+                Img("New", item);
+                Img("Video", item);
+                Img("USD", item);
+                Img("Sale", item);
                 // index runs across all groups, so Number reads 1 to 102 in the same order as the
                 // toggles list handed to the scroller.
-                Label("Number", item.transform, (index + 1).ToString());
+                Label("Number", item, (index + 1).ToString());
             }
         }
         Set(scroller, "toggles", toggles);
@@ -110,11 +117,9 @@
         Dictionary<int, string> social = new Dictionary<int, string>();
         for (int i = 0; i < count; i++)
         {
-            GameObject item = Go("Achivment" + i, g);
-            Toggle t = item.AddComponent<Toggle>();
-            t.group = group;
-            Img("New", item.transform);
-            Transform bg = Go("Background", item).transform;
+            Toggle t = GroupToggle("Achivment" + i, g, group);
+            Img("New", t.transform);
+            Transform bg = Go("Background", t.transform).transform;
             Img("Icon", bg);
             Img("Checkmark", bg);
         }
